The example host always mounts the site at the root of the port: the application is created at "/" and every request goes straight to ASP.NET. That makes it impossible to try a site the way it is usually deployed, under a virtual directory such as "/app", where application-relative paths, cookies and redirects behave differently. The host should accept an optional third argument giving the virtual path to mount the site at. Requests for the bare mount point should be redirected to its trailing-slash form, and requests outside it should get 404. Without the argument, behaviour stays as it is.

Today Main takes exactly two arguments, the port and the site folder, and passes a hard-coded "/" to ApplicationHost.CreateApplicationHost. The listener registers root prefixes for both host names, and Serve hands every request it receives to the Worker without looking at the path. The Request constructor then gives its base class the raw path with the leading slash trimmed off, so "/a/b.aspx?x=1" becomes the page "a/b.aspx" and the query "x=1". That trimming is only correct because the application lives at "/". The page the base class expects is relative to the application, not to the server.

So the gap is that a site can only be tried at the root. A site meant to run under a virtual directory is never exercised under one here. The things that depend on the application path, such as "~/" resolution, the application path in cookies and redirects the site builds itself, all behave as they would at the root. I want an optional third argument, the virtual path, with "/" as the default so the two-argument form keeps working exactly as before.

Mounting the application somewhere else touches four things. The application domain has to be created at that virtual path, the startup message should name it, Serve has to decide what to do with requests that fall outside it, and Request has to give its base class a page relative to the application rather than the raw path minus one slash. The Worker, Reply, and the header and body plumbing do not change. GetFilePath and GetUriPath already return the full unescaped path, and that is the virtual path ASP.NET wants whatever the mount point.

For the argument itself I normalise rather than demand an exact spelling. "app", "/app" and "/app/" all become "/app", and "/" or an empty string becomes "/". I also restrict the segments to ASCII letters, digits, '-', '_' and '.', and reject empty segments, "." and "..". The reason is practical. Serve compares the escaped raw URL against the mount point, and so does the new page computation, so both sides need the mount point to read the same escaped and unescaped. Plain segments guarantee that. A bad value throws an ArgumentException from Main before the listener starts. That matches how a malformed port already fails through int.Parse.

I considered registering the listener prefixes at the mount point instead of at the root and letting HttpListener turn away everything else. I keep the root prefixes. The bare mount point "/app" without its slash would then not reach the host at all, and I want that case redirected, not refused. With the root prefixes the host decides every case itself and answers the same way for both host names.

In Serve the gate comes first, before the body is read, because a request that will not reach the site has no use for its body. When the mount point is "/", nothing is checked and the flow is unchanged. Otherwise the path part of RawUrl must start with the mount point followed by a slash, compared case-insensitively. If the path equals the mount point exactly, the response is a 301 whose location is the mount point plus "/" plus whatever followed the path in the raw URL. That keeps the query, so "/app?x=1" goes to "/app/?x=1". Redirecting matters because a default page served at "/app" would resolve its relative links against "/" and leave the application. Any other path gets a 404 with an empty body. The early return sits inside the try, so the finally still closes the response as it does for every other request.

The page computation moves into a small static helper in Request, because a constructor initialiser cannot hold statements. It runs in the site's domain, where HttpRuntime.AppDomainAppVirtualPath is probably "/app" for a mounted site and "/" for the root. I trim its trailing slash so both cases read the same. If the path starts with that prefix plus "/", the prefix is cut off, and the leading slash is trimmed as before. At the root the prefix is empty, every path starts with "/", nothing is cut, and the result is exactly what the constructor computes today.

Here is a concrete example. With no third argument, "/a/b.aspx?x=1" gives the page "a/b.aspx" and the query "x=1" under both the present and the new lines. With "/app" as the third argument, "/app/a/b.aspx?x=1" passes the gate in Serve. The page becomes "a/b.aspx", GetFilePath still returns "/app/a/b.aspx", and the query is "x=1". Under the present lines no such mount exists, and the same URL would reach the root application as the page "app/a/b.aspx".

A second example covers the gate. With the mount point "/app", the raw URL "/app" gets 301 with location "/app/", "/APP/x.aspx" is served because the comparison ignores case, and "/other.aspx" and "/application/x" get 404. The last case is why the prefix check includes the trailing slash: "/application" starts with "/app" but is not inside it.

Escaping is worth a closer look. The base class has always received the escaped path while _path is unescaped, and I leave that as it is. Changing it would alter what the root case does today, which the task does not ask for. Because the mount point is restricted to plain characters, stripping it from the escaped path is exact. A client that percent-encodes a letter of the mount point itself, say "%61pp", gets 404. I accept that as a limit of the plain-segment rule.

The startup line changes only for a mounted site. It prints the URLs with the mount point and a trailing slash, and for the root the text is the same as today. The comments that describe the fixed root also need correcting: the usage summary, the comment above CreateApplicationHost, the constructor's summary, and the class summary. The class summary should say that Serve answers out-of-application requests itself, because after this change not every request reaches the Worker.

A test should pin down several things. The two-argument form still serves "/a/b.aspx" with the page "a/b.aspx". A mounted site serves "/app/default.aspx" and reports "/app" as its application path. "/app" redirects to "/app/" with the query kept. Paths outside the mount point, including ones that merely share its prefix such as "/application", return 404. An argument such as "/x/../y" is refused at startup. It would also be good to check that a 404 from the gate still closes the response promptly, since that relies on the finally around the whole of Serve.

Callers of the rest of the program are unaffected. Nothing outside this host names Serve, VirtualPath or the Request constructor, and Worker.Process keeps its signature, so the Reply that crosses the domain boundary has the same shape as before.

@@ -14,38 +14,90 @@
     /// <summary>
     /// Main turns each HttpListener request into plain arrays and hands them to a Worker in the
     /// site's application domain. There a Request feeds them to HttpRuntime and collects the
-    /// response into a Reply, which Serve copies back onto the listener's response.
+    /// response into a Reply, which Serve copies back onto the listener's response. The site can
+    /// be mounted below the root; requests outside its virtual path are answered by Serve itself
+    /// and never reach the Worker.
     /// </summary>
     public static class Program
     {
-        /// <summary>Example.Host.exe PORT SITEFOLDER</summary>
+        /// <summary>Example.Host.exe PORT SITEFOLDER [VIRTUALPATH]</summary>
+        /// <remarks>
+        /// VIRTUALPATH is where the site is mounted, for example "/app"; without it the site
+        /// answers at the root, as "/".
+        /// </remarks>
         public static void Main(string[] args)
         {
             int port = int.Parse(args[0]);
             string site = Path.GetFullPath(args[1]);
-            // Creates a new application domain rooted at the site folder and returns a proxy to a
-            // Worker living in it. The Worker type must be loadable from that site's bin folder.
-            var worker = (Worker)ApplicationHost.CreateApplicationHost(typeof(Worker), "/", site);
+            string virtualPath = VirtualPath(args);
+            // Creates a new application domain rooted at the site folder and mounted at the
+            // virtual path, and returns a proxy to a Worker living in it. The Worker type must be
+            // loadable from that site's bin folder.
+            var worker = (Worker)ApplicationHost.CreateApplicationHost(typeof(Worker), virtualPath, site);
             var listener = new HttpListener();
-            // Both prefixes are registered so requests naming either host are accepted.
+            // Both prefixes are registered so requests naming either host are accepted. They stay
+            // at the root even for a mounted site, so Serve can redirect the bare mount point and
+            // refuse everything outside it.
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
             listener.Start();
-            Console.WriteLine("Serving {0} on http://localhost:{1}/ and http://127.0.0.1:{1}/", site, port);
+            // The mount point is shown with its trailing slash, so a root site still reads
+            // http://localhost:PORT/.
+            string mount = virtualPath == "/" ? "/" : virtualPath + "/";
+            Console.WriteLine("Serving {0} on http://localhost:{1}{2} and http://127.0.0.1:{1}{2}", site, port, mount);
             // Accepts requests forever; each one is served on a pool thread so a slow page does
             // not hold up the next GetContext.
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                ThreadPool.QueueUserWorkItem(_ => Serve(worker, context));
-            }
-        }
-
-        private static void Serve(Worker worker, HttpListenerContext context)
+                ThreadPool.QueueUserWorkItem(_ => Serve(worker, virtualPath, context));
+            }
+        }
+
+        /// <summary>
+        /// Turns the optional third argument into the application's virtual path, with a leading
+        /// slash and no trailing one. For example, "app", "/app" and "/app/" all give "/app", and a
+        /// missing argument or "/" gives "/". Segments are limited to ASCII letters, digits, '-',
+        /// '_' and '.', so the path reads the same escaped and unescaped.
+        /// </summary>
+        private static string VirtualPath(string[] args)
+        {
+            if (args.Length < 3) return "/";
+            string path = "/" + args[2].Trim('/');
+            if (path == "/") return path;
+            foreach (string segment in path.Substring(1).Split('/'))
+            {
+                bool plain = segment.Length > 0 && segment != "." && segment != ".."
+                    && segment.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.');
+                if (!plain) throw new ArgumentException("The virtual path must be plain segments of letters, digits, '-', '_' and '.': " + args[2]);
+            }
+            return path;
+        }
+
+        private static void Serve(Worker worker, string virtualPath, HttpListenerContext context)
         {
             try
             {
                 HttpListenerRequest request = context.Request;
+                // A mounted site only sees requests below its virtual path, compared
+                // case-insensitively on the escaped path. For example, with "/app", "/app/x.aspx"
+                // goes on, "/app?x=1" is redirected to "/app/?x=1" so relative links stay inside
+                // the application, and "/other" or "/application" get 404.
+                string path = request.RawUrl.Split('?')[0];
+                if (virtualPath != "/" && !path.StartsWith(virtualPath + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (path.Equals(virtualPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        context.Response.StatusCode = 301;
+                        context.Response.RedirectLocation = virtualPath + "/" + request.RawUrl.Substring(path.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    // The finally below closes the response, as for every other request.
+                    return;
+                }
                 byte[] body;
                 // The whole request body is read here, which lets Request report the body as
                 // entirely preloaded.
@@ -136,12 +188,28 @@
         internal readonly Reply Reply = new Reply();
 
         /// <summary>
-        /// The base class gets the path without its leading slash and the query apart. For example,
-        /// "/a/b.aspx?x=1" gives "a/b.aspx" and "x=1"; output goes to TextWriter.Null because the
-        /// overrides below collect it.
+        /// The page relative to the application, which is what the base class expects. The
+        /// application's virtual path is cut off the still escaped path, and then its leading
+        /// slash. For example, "/app/a/b.aspx" gives "a/b.aspx" for a site at "/app", and
+        /// "/a/b.aspx" gives "a/b.aspx" for a site at "/".
+        /// </summary>
+        private static string Page(string rawUrl)
+        {
+            string path = rawUrl.Split('?')[0];
+            // At the root the trimmed application path is empty, so nothing is cut off here.
+            string app = HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/');
+            if (path.StartsWith(app + "/", StringComparison.OrdinalIgnoreCase)) path = path.Substring(app.Length);
+            return path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// The base class gets the page relative to the application and the query apart. For
+        /// example, "/a/b.aspx?x=1" gives "a/b.aspx" and "x=1" for a site at "/", and
+        /// "/app/a/b.aspx?x=1" gives the same for a site at "/app"; output goes to TextWriter.Null
+        /// because the overrides below collect it.
         /// </summary>
         internal Request(string verb, string rawUrl, string[] headers, byte[] body, int port)
-            : base(rawUrl.Split('?')[0].TrimStart('/'), rawUrl.Contains("?") ? rawUrl.Substring(rawUrl.IndexOf('?') + 1) : string.Empty, TextWriter.Null)
+            : base(Page(rawUrl), rawUrl.Contains("?") ? rawUrl.Substring(rawUrl.IndexOf('?') + 1) : string.Empty, TextWriter.Null)
         {
             _verb = verb;
             _rawUrl = rawUrl;
